Saving a new medication fails badly when the begin or stop date text is not exactly in the day.month.year hour:minute layout. The date parsing throws straight out of the save and nothing tells the user which field is wrong. A stop date earlier than the begin date is also accepted and sent on without complaint. The form should check both date fields as the user types and show whether each one is valid and whether the range makes sense. Saving should send nothing while the dates are invalid, instead of throwing.

Today the view model keeps `BeginDate` and `StopDate` as raw text and converts them only inside `SaveMedication`. That conversion is an inline `DateTime.ParseExact` against `DateTimeFormat` with the invariant culture. The only exception the surrounding try handles is `UnauthorizedException`, so a `FormatException` from a mistyped date propagates to whoever awaited the save. The comment on the constant and the comment in the catch block both state this outright. For a form bound to free text this is a real gap. The user can type "1.3.2024" or "2024-03-01 08:00", press save, and get an unhandled failure with no hint about which field is wrong.

There is a second gap. Nothing compares the two dates. A begin of "01.03.2024 08:00" with a stop of "28.02.2024 08:00" parses fine today and goes to `AddNewMedication` as a medication that ends before it starts. The service probably does not reject that, and even if it did, the form is the place to catch it.

What I want is validation the view can bind to. There will be a flag for the begin text, one for the stop text, one for the range, and a combined flag the save button or an error label can use. The class already raises change notification through `SetProperty` for every editable field, so the natural place to re-check is the setters of the two date properties. MvvmCross's `SetProperty` returns true only when the value actually changed, so I re-validate only on real changes.

I considered showing a popup from `SaveMedication` when a date is bad, since `_popupCreator` is already at hand and `BackPressedDialog` shows how to build `PopupOptions`. That route would need new localized title and message keys from `TextSource`, and those keys would have to exist in resources I am not touching. It would also only tell the user about the problem after they press save. Exposing state lets the view decide how to present it, possibly with texts it already has, and gives feedback while typing. So the view model exposes facts, not messages.

The parsing logic moves into one private helper, `TryParseDate`, so that validation and saving cannot disagree. It returns true for null or empty text with a null result, because `SaveMedication` substitutes a default for empty text. That behaviour stays: `DateTime.Now` for the begin, `DateTime.MaxValue` for the stop. For non-empty text it uses `DateTime.TryParseExact` with the same `DateTimeFormat`, the same invariant culture and `DateTimeStyles.None`. Text that `ParseExact` accepted before is therefore accepted now with the same value, and text it rejected is now reported as invalid instead of throwing. Whitespace-only text is not empty by `string.IsNullOrEmpty`, so it counts as invalid. Before, it threw, so this matches the old boundary.

The public `ValidateDates` method runs the helper on both fields and assigns `IsBeginDateValid`, `IsStopDateValid` and `IsDateRangeValid`. It raises a change for `HasValidDates`, which is computed from the three flags, and returns that combined result. The range check fails only when both texts parse to actual values and the stop is strictly earlier than the begin. Equal dates are allowed, because a one-moment medication is odd but not contradictory, and I would rather not reject something the service may accept.

One edge case needs a choice. An empty begin means "now" at save time. I deliberately skip the range check when either side is empty. If I compared a typed stop date against `DateTime.Now` during validation, the flag could flip from valid to invalid just by leaving the form open past the stop time, without any change notification. An empty stop becomes `DateTime.MaxValue`, which can never be before anything, so skipping that side loses nothing. A typed stop in the past with an empty begin still goes through as before. That is the one case I leave to the service.

The three validity flags start as true in their backing fields. That matches the initial null texts, which are valid. A fresh form therefore does not show errors before the user types anything, and binding to them needs no call from `Initialize`. They have private setters that go through `SetProperty`. The view can read and bind to them but not force them. They are not auto-properties like the weekday labels, which would not notify.

`SaveMedication` now calls `ValidateDates` first and returns without calling the service when it reports false. It then obtains both nullable dates from `TryParseDate` and passes `begin ?? DateTime.Now` and `stop ?? DateTime.MaxValue`. The argument order and every other argument stay as they are: `Drug`, the four dose texts, the seven weekday flags and `Ext1`, `Ext3`, `Ext4`. `HandleSyncResult(syncresult, null)` and the `UnauthorizedException` handling stay as well. The validation sits before the try. It cannot throw, and it previously lay inside only because `ParseExact` was inline. I return silently on invalid input rather than throwing a new exception type, because the flags already carry the reason. The signature stays `Task`, so existing awaits still compile.

Two comments become false and must be mended. The summary on `DateTimeFormat` says `ParseExact` throws a `FormatException` that `SaveMedication` does not catch. The catch block says exceptions from date parsing propagate. Both now describe behaviour that no longer exists, so the first will say invalid text is reported through the validation flags. The second will say only service exceptions can escape. The inline comment about empty dates stays in substance, minus the "must match exactly" clause, which is now enforced up front.

Two examples. With `BeginDate` "2024-03-01 08:00" and `StopDate` empty, the current code throws `FormatException` from `SaveMedication`. The new code sets `IsBeginDateValid` to false and `HasValidDates` to false already when the text is entered, and the save returns without calling `AddNewMedication`. With `BeginDate` "01.03.2024 08:00" and `StopDate` "28.02.2024 08:00", the current code sends 1 March 08:00 as begin and 28 February 08:00 as stop. The new code leaves both field flags true, sets `IsDateRangeValid` to false, and sends nothing. Changing the stop to "01.03.2024 08:00" makes the range valid again, because equal dates pass.

A test should check several things. Null and empty texts leave all flags true and still send `DateTime.MaxValue` as the stop. A malformed text in either field sets only that field's flag to false and prevents the service call. A reversed range sets only the range flag. Equal dates are accepted. Setting a property to the same value again does not re-raise the flags. The service mock should receive exactly the parsed values for well-formed input, to prove the swap from `ParseExact` to `TryParseExact` changes nothing for valid text.

Nothing else in the class needs to change. The weekday labels, the back-press popup and the browser command are unrelated to date entry. The missing `Ext2` property is a separate matter, because the service call does not take it.

@@ -23,9 +23,9 @@
     public class AddMedicationItemViewModel : BaseUploadableViewModel
     {
         /// <summary>
-        /// Day, month, four-digit year and 24-hour time, parsed with the invariant culture, so text
-        /// in any other layout makes ParseExact throw a FormatException, which SaveMedication does
-        /// not catch.
+        /// Day, month, four-digit year and 24-hour time, parsed with the invariant culture. Text in
+        /// any other layout is reported through the date validation properties, and SaveMedication
+        /// sends nothing while it is present.
         /// </summary>
         private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
 
@@ -56,17 +56,34 @@
         private string _ext2;
         private string _ext3;
         private string _ext4;
+        /// <summary>
+        /// Validation state of the date texts; empty text counts as valid, so a fresh form starts
+        /// without errors.
+        /// </summary>
+        private bool _isBeginDateValid = true;
+        private bool _isStopDateValid = true;
+        private bool _isDateRangeValid = true;
 
         #region Public properties
 
         public string BeginDate {
             get => _beginDate;
-            set => SetProperty(ref _beginDate, value);
+            set {
+                if (SetProperty(ref _beginDate, value))
+                {
+                    ValidateDates();
+                }
+            }
         }
 
         public string StopDate {
             get => _stopDate;
-            set => SetProperty(ref _stopDate, value);
+            set {
+                if (SetProperty(ref _stopDate, value))
+                {
+                    ValidateDates();
+                }
+            }
         }
 
         public string Drug {
@@ -106,6 +123,26 @@
         public string Ext3 { get => _ext3; set => SetProperty(ref _ext3, value); }
         public string Ext4 { get => _ext4; set => SetProperty(ref _ext4, value); }
 
+        public bool IsBeginDateValid {
+            get => _isBeginDateValid;
+            private set => SetProperty(ref _isBeginDateValid, value);
+        }
+
+        public bool IsStopDateValid {
+            get => _isStopDateValid;
+            private set => SetProperty(ref _isStopDateValid, value);
+        }
+
+        /// <summary>
+        /// False only when both dates are entered and the stop date lies before the begin date.
+        /// </summary>
+        public bool IsDateRangeValid {
+            get => _isDateRangeValid;
+            private set => SetProperty(ref _isDateRangeValid, value);
+        }
+
+        public bool HasValidDates => IsBeginDateValid && IsStopDateValid && IsDateRangeValid;
+
         /// <summary>
         /// Weekday labels are plain auto-properties with no change notification, so a binding that
         /// reads them before Initialize assigns them will not refresh.
@@ -151,14 +188,23 @@
 
         public async Task SaveMedication()
         {
+            if (!ValidateDates())
+            {
+                // Invalid date text is reported through the validation properties; nothing is
+                // sent to the service.
+                return;
+            }
+
+            TryParseDate(BeginDate, out var begin);
+            TryParseDate(StopDate, out var stop);
+
             try
             {
                 // An empty or null BeginDate is sent as the current local time, and an empty or
-                // null StopDate as DateTime.MaxValue; non-empty values must match DateTimeFormat
-                // exactly.
+                // null StopDate as DateTime.MaxValue.
                 var syncresult = await _processDataService.AddNewMedication(CurrentClient, ProvideDataServiceInstance.CurrentStaff,
-                                                                      string.IsNullOrEmpty(BeginDate) ? DateTime.Now : DateTime.ParseExact(BeginDate, DateTimeFormat, CultureInfo.InvariantCulture),
-                                                                      string.IsNullOrEmpty(StopDate) ? DateTime.MaxValue : DateTime.ParseExact(StopDate, DateTimeFormat, CultureInfo.InvariantCulture),
+                                                                      begin ?? DateTime.Now,
+                                                                      stop ?? DateTime.MaxValue,
                                                                       Drug, Morning, Noon, Afternoon, Night,
                                                                       Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Ext1, Ext3, Ext4);
                 // The sync result goes to the base handler, with null as its second argument.
@@ -167,9 +213,46 @@
             catch (UnauthorizedException)
             {
                 // Only UnauthorizedException is handled here; any other exception from the service
-                // or from date parsing propagates to the caller.
+                // propagates to the caller.
                 HandleUnauthorizedException();
             }
+        }
+
+        /// <summary>
+        /// Re-checks both date texts, updates the validation properties and returns whether the
+        /// dates can be saved. The range is only checked when both dates are entered.
+        /// </summary>
+        public bool ValidateDates()
+        {
+            var beginValid = TryParseDate(BeginDate, out var begin);
+            var stopValid = TryParseDate(StopDate, out var stop);
+
+            IsBeginDateValid = beginValid;
+            IsStopDateValid = stopValid;
+            IsDateRangeValid = !begin.HasValue || !stop.HasValue || stop.Value >= begin.Value;
+            RaisePropertyChanged(nameof(HasValidDates));
+
+            return HasValidDates;
+        }
+
+        /// <summary>
+        /// Empty or null text is valid and yields no date, so the caller can apply its default.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime? result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                result = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         public void BackPressedDialog()
